Tapping "later" on the rate-us pop-up only restarts the same fixed wait, so a player who has already put it off is asked again just as soon. The `delayMultiplier` setting exists but has no effect. Each "later" should lengthen the next wait by that multiplier, so repeated postponing is respected. A multiplier below 1 should never make the wait shorter.

Today `onLaterClick` stores the current session time in the static `lastTimeDelayed`. `shouldBeShown` then refuses while `(int)(currentPlayingTime - lastTimeDelayed)` is at most `secondsBeforeShowing`. The required gap is therefore always `secondsBeforeShowing`, whether the player has postponed zero times or several. The public `delayMultiplier` (default 3) sits next to the other tuning fields but is never read. A designer who sets it in the inspector gets no change in behaviour. The intent is clearly a growing back-off, and it is simply not wired in.

I want a static count of "later" clicks, kept beside `lastTimeDelayed` and `popupShowCount`. It has to be static for the same reason they are: the pop-up is cloned per display, so per-instance state would reset each time. `onLaterClick` increments it. A small private helper works out the required wait as `secondsBeforeShowing * Pow(delayMultiplier, laterClickCount)`, and `shouldBeShown` compares `timeDiff` against that instead of against `secondsBeforeShowing`.

One alternative is to multiply a stored delay value in place on each click. A count is simpler to reason about, and it keeps `secondsBeforeShowing` as the single base value. I use `UnityEngine.Mathf`, fully qualified, because that matches how the file already reaches `UnityEngine.Application`, and it needs no new using. I clamp the multiplier to at least 1, so a misconfigured value such as 0.5 cannot make postponing shorten the wait.

Here is an example with the defaults (150 seconds, multiplier 3). The player taps "later" at session time 300, and `shouldBeShown` runs at 500. Today `timeDiff` is 200, which is more than 150, so the pop-up is eligible again. With the change, the required wait after one postponement is 150 × 3 = 450. A `timeDiff` of 200 is refused, and the pop-up is only eligible once session time passes 750. Before any "later" click the count is 0, so the wait stays 150. A first showing at session time 400 with no delay therefore behaves exactly as now. A second "later" would raise the wait to 1350. In practice `maxPopUpShowRepetitionPerSession` (2 by default) usually caps displays before that matters.

Two comments become false and need mending: the one in `onLaterClick` that says the wait is `secondsBeforeShowing`, and the worked example in `shouldBeShown`. The static-field summary should also mention the new count. Nothing changes for callers. `shouldBeShown` keeps its signature and its flag-clearing side effect, and `onRateUsClick` is untouched. A test should pin three things: the wait is `secondsBeforeShowing` with no postponements, it is multiplied once per "later" click, and a multiplier below 1 leaves the wait at the base value.

@@ -19,11 +19,12 @@
         public int maxPopUpShowRepetitionPerSession = 2;
 
         /// <summary>
-        /// Static, so each cloned instance shares the same delay time and show count; they are kept
-        /// across pop-ups in the running session.
+        /// Static, so each cloned instance shares the same delay time, delay count and show count;
+        /// they are kept across pop-ups in the running session.
         /// </summary>
         private static float lastTimeDelayed = 0;
         private static int popupShowCount = 0;
+        private static int laterClickCount = 0;
 
         public override void popUpInit(Layer layer)
         {
@@ -36,10 +37,19 @@
         public void onLaterClick()
         {
             GoogleAnalyticsWrapper.Instance.rateUsDelay();
-            // Restarts the delay: the pop-up can't pass shouldBeShown until more than
-            // secondsBeforeShowing seconds of session time go by.
+            // Restarts the delay and lengthens it: the pop-up can't pass shouldBeShown until more
+            // than getRequiredDelaySeconds() seconds of session time go by.
             lastTimeDelayed = sessionObserver.getSessionTime();            
+            laterClickCount++;
             popUpController.closePopUpLayer(getLayer());
+        }
+
+        // Each "later" click multiplies the wait by delayMultiplier; a multiplier below 1 never
+        // shortens it.
+        private float getRequiredDelaySeconds()
+        {
+            float multiplier = UnityEngine.Mathf.Max(1f, delayMultiplier);
+            return secondsBeforeShowing * UnityEngine.Mathf.Pow(multiplier, laterClickCount);
         }
 
         public void onRateUsClick()
@@ -69,10 +79,11 @@
 
             // check time since last delay
             float currentPlayingTime = sessionObserver.getSessionTime();
-            // E.g. session time 400 with the last delay at 300 gives 100, which is at most 150, so
-            // the pop-up isn't shown. With no delay yet, the session must pass 150 seconds.
+            // E.g. session time 500 with one "later" click at 300 gives 200, which is at most
+            // 150 * 3 = 450, so the pop-up isn't shown. With no delay yet, the session must pass
+            // 150 seconds.
             int timeDiff = (int)(currentPlayingTime - lastTimeDelayed);
-            if (timeDiff <= secondsBeforeShowing)
+            if (timeDiff <= getRequiredDelaySeconds())
             {
                 return false;
             }
